Parallel elements are matched wrongly when the finder looks for end connections. A neighbour whose end lies next to the host's end, but which runs back alongside the host, is reported as a 180-degree end connection, although the two only overlap. At the same time, elements that do continue each other are missed when they are shifted slightly sideways, even within half the wider element's width, because the shift counts against the searching distance. Only elements that continue away from the host should count, and a permitted sideways shift should not prevent the match.

FindEndToEndJoin handles the parallel case. It takes each of the two host ends with each of the two ends of the other line, and accepts the first pairing that passes two tests. The first test compares the straight distance between the two end points with gap. The second compares the sideways part of the vector between them with inLineTolerance, which is half the wider element. Both tests have a problem, and both problems come from treating the ends as bare points.

The first problem is that nothing checks which way the other element runs from its matched end. The summary says that parallel lines join only end to end, and the closing comment says that lines lying side by side have no join. Two parallel elements that start at nearly the same point and run the same way still pass both tests through the pairing of end 0 with end 0. They overlap along their length, yet they come out as a 180-degree connection.

Take a host from (0,0,0) to (10,0,0) and another element from (0,0.05,0) to (4,0.05,0), both 0.5 wide, with a gap of 0.1. At present the first pairing has a distance of 0.05, which is within 0.1, and a sideways offset of 0.05, which is within 0.25. The result is a join at host end 0 with position Start180Pos, although the other element lies beside the host for its whole length. The correct answer is no join.

The second problem is that the straight distance already contains the sideways offset. Whenever gap is smaller than inLineTolerance, the distance test rejects a pair long before the sideways test can matter, so the documented allowance of half the wider element is never really available. With the same host, an element from (10.05,0.2,0) to (15,0.2,0) is only 0.05 beyond the host's end and 0.2 off its line. The straight distance is about 0.206, so it is rejected against 0.1, even though 0.2 is inside the 0.25 allowance.

For the first problem I could keep the four pairings and add a check that the other element points away from the host. However, for parallel lines the direction already decides the pairing. When both lines run the same way, a continuation can only put the other line's opposite end at the host end. When they run opposite ways, it can only put the end with the same index there. So I compute sameDirection once before the loop and derive otherEnd from hostEnd, which leaves two candidates instead of four and no separate check to keep in step. Host end 0 is still tried first.

For the second problem I split the vector between the ends into its component along the host direction and the remainder. The absolute value of the first is compared with gap, and the length of the second with inLineTolerance. I put this in a small helper, AreEndsMeeting, so that the loop reads as a choice of ends followed by one question. Raising gap by the sideways allowance would be simpler, but it would also accept elements that stand too far away along the line, which is exactly what the searching distance is meant to limit.

With these rules, the overlapping example compares host end 0 with the other's end 1, which is 4 along the line, and host end 1 with the other's end 0, which is 10 back. Both exceed 0.1, so the method returns null. The shifted example compares host end 1 with the other's end 0, finds 0.05 along and 0.2 sideways, and gives a join with position End180Pos.

I keep the absolute value on the along component, so a small overlap within gap still counts as meeting, as it can today. Elements whose lengths are themselves no larger than gap remain ambiguous, because both of their ends can be in reach of a host end. Deriving otherEnd at least takes the end from which the element continues. The choice between Start and End and between Pos and Neg stays as it is, since sameDirection has the same value and only moves out of the loop.

One effect needs stating in the comments. Gap in Join is the straight distance between the meeting ends, and I leave that meaning alone because it serves as the end connection's offset. For a shifted pair it can now be larger than the searching distance, 0.206 in my example, so its comment should say that the sideways offset is included. EndConnectionFilter asks the finder about connections on given directions, so it will probably see fewer false 180-degree positions and some new true ones. Ends that only had an overlapping neighbour probably become free again.

A test should pin down both examples, each with the other line reversed as well, because reversal selects the other branch of otherEnd. It should also cover a shift just above half the wider element and a separation along the line just above gap, both of which must still give no join. Finally, two elements that meet exactly end to end should keep their join in all four combinations of host end and relative direction.

@@ -2,7 +2,8 @@
  * Finds the joins of a host by a smart-detail rule. The candidates are the curve-driven elements of
  * the rule's connection categories around the host; each one's main line is set against the host's
  * main line and the join is classed by where the two lines meet: at an end or in the middle of each
- * (T, T butt, L, L butt, X), or end to end in line (end connection). The rule's direction provider
+ * (T, T butt, L, L butt, X), or end to end in line, with the other element running on away from the
+ * host (end connection). The rule's direction provider
  * gives each join its placing direction, and the two filters given by the factory then enforce the
  * rule's join subtype and single/double-side placing. When nothing is found, the fallback finder (if
  * any) is asked instead.
@@ -309,27 +310,28 @@
         }
 
         /// <summary>
-        /// Parallel lines join only end to end and in line: the 180-degree end connection.
+        /// Parallel lines join only end to end and in line, where the other element continues the
+        /// host: the 180-degree end connection. Lines that overlap from a shared end don't join.
         /// </summary>
         private Join FindEndToEndJoin(Line hostLine, Line otherLine, ElementHost other, long otherId, double gap)
         {
-            // Ends must lie within the gap of each other and sideways off the host line by no more
-            // than half the wider element.
+            // Ends may lie apart along the host line by no more than the gap, and sideways off it
+            // by no more than half the wider element.
             var inLineTolerance = Math.Max(_host.Width, other.Width) / 2;
-
-            // The four end pairings are tried from host end 0 with other end 0 onward, and the
-            // first that fits is returned.
+            var sameDirection = hostLine.Direction.DotProduct(otherLine.Direction) > 0;
+
+            // Host end 0 is tried first, and the first end that fits is returned.
             for (var hostEnd = 0; hostEnd < 2; hostEnd++)
-            for (var otherEnd = 0; otherEnd < 2; otherEnd++)
-            {
+            {
+                // Only one end of the other line can continue the host here: the opposite end when
+                // the lines run the same way, the same end when they run opposite ways. From its
+                // remaining end the other element would run back alongside the host.
+                var otherEnd = sameDirection ? 1 - hostEnd : hostEnd;
                 var hostPoint = hostLine.GetEndPoint(hostEnd);
                 var otherPoint = otherLine.GetEndPoint(otherEnd);
-                // The part of the end-to-end vector square to the host line: its sideways offset.
-                var offLine = (otherPoint - hostPoint) - hostLine.Direction * (otherPoint - hostPoint).DotProduct(hostLine.Direction);
-                if (hostPoint.DistanceTo(otherPoint) > gap || offLine.GetLength() > inLineTolerance)
+                if (!AreEndsMeeting(hostPoint, otherPoint, hostLine.Direction, gap, inLineTolerance))
                     continue;
 
-                var sameDirection = hostLine.Direction.DotProduct(otherLine.Direction) > 0;
                 // The host end picks Start or End, swapped when the lines run opposite ways; the
                 // Pos or Neg name follows whether they run the same way.
                 var position = sameDirection
@@ -351,8 +353,25 @@
                 };
             }
 
-            // No pair of ends meets: parallel lines that only lie side by side have no join.
+            // No facing ends meet: parallel lines that only lie side by side have no join, even
+            // when they start or stop at the same place.
             return null;
+        }
+
+        /// <summary>
+        /// Whether two ends of parallel lines meet: the distance along the host line is held
+        /// against the gap and the sideways offset against its own tolerance, so that an allowed
+        /// offset doesn't use up the gap.
+        /// </summary>
+        private static bool AreEndsMeeting(XYZ hostPoint, XYZ otherPoint, XYZ hostDirection, double gap, double inLineTolerance)
+        {
+            // Host along x ending at (10,0,0), other starting at (10.05,0.2,0): 0.05 along the line
+            // and 0.2 off it, so they meet with a gap of 0.1 and a tolerance of 0.25.
+            var between = otherPoint - hostPoint;
+            var alongLine = between.DotProduct(hostDirection);
+            var offLine = between - hostDirection * alongLine;
+            // The sign of alongLine is dropped, so ends overlapping by up to the gap meet too.
+            return Math.Abs(alongLine) <= gap && offLine.GetLength() <= inLineTolerance;
         }
 
         /// <summary>
@@ -558,7 +577,8 @@
             public ConnectionDirection Kind;
             public XYZ TowardOther;
             /// <summary>
-            /// Distance between the meeting ends, used as the end connection's offset.
+            /// Straight distance between the meeting ends, used as the end connection's offset. It
+            /// includes any sideways offset, so it can exceed the rule's searching distance.
             /// </summary>
             public double Gap;
             /// <summary>
